The lobby test shows that removing all event listeners silences a controller, but it never checks what happens next. A controller that is quieted and then listens again should receive dispatches once more, and quieting it a second time should silence it again. Without that check, a dispatcher that stays muted after the first removal, or that keeps stale listeners, would go unnoticed.

Today the test panel controller registers its only "ping" listener in Awake, and that listener appends the event name to the shared Calls list. The lobby test dispatches a ping, calls Quiet (RemoveAllEventListeners), dispatches again, and asserts that the last entry is "ping" and the one before it is "lobby start". That pins the removal half of the listener lifecycle. It says nothing about whether the controller can listen again afterwards. A lobby panel that is hidden and shown again would probably do exactly that. If removal also broke the controller's link to the dispatcher, or failed to clear its own bookkeeping, the current test would still pass.

I want the controller to re-register the same listener from the test side. The cleanest way is a public Listen method on PanelController that does what Awake does now, and to have Awake call it. Copying the lambda into a second place would let the two drift apart, and then the test would no longer be checking "the same listener again". The existing comment on Awake, which says this listener is the only thing that records a ping, stays true because Listen is still the only place that registers one. Reaching into the base class's listener storage is not an option. The test only goes through the protected helpers the wrapper exposes, and that is the surface worth pinning.

The new checks go right after the existing Quiet assertions, before the HTTP part, so they build on a known state. I count entries instead of only looking at Calls[^1]. The last entry is already "ping" from the first dispatch, so checking only the tail cannot tell a fresh ping from no ping at all. Counting also catches a dispatcher that still holds the old listener next to the new one: that would add two entries, not one.

For concrete values: after one frame Calls holds the nine lifecycle entries, and the first ping makes ten. Quiet plus a second Ping leaves it at ten, which the current lines already imply. With the new lines, before is 10. Listen followed by Ping must give exactly 11, with "ping" at the end. A second Quiet followed by Ping must leave it at 11. Under the present code none of this is checked, so a count of 10 or 12 after re-listening would go unnoticed.

The HTTP requests that follow do not touch Calls, so leaving the controller quieted at the end changes nothing for them. The process handler test is unrelated and stays as it is. No existing assertion is loosened. The earlier Calls[^1] and Calls[^2] checks still run before any re-registration.

@@ -59,7 +59,12 @@
             /// This listener is the only thing that records a ping, so Calls shows exactly which
             /// dispatches reached a listener.
             /// </summary>
-            protected override void Awake() => AddEventListener("ping", evt => Calls.Add(evt.EventName));
+            protected override void Awake() => Listen();
+            /// <summary>
+            /// Registers the ping listener; Awake uses it, and the test calls it again after Quiet
+            /// to check that listeners can be added back once they were all removed.
+            /// </summary>
+            public void Listen() => AddEventListener("ping", evt => Calls.Add(evt.EventName));
             /// <summary>
             /// The same done callback is passed in both callback positions, so whichever one the
             /// base invokes sets the variable the test waits on.
@@ -126,6 +131,18 @@
             Assert.Equal("ping", Calls[^1]);
             Assert.Equal("lobby start", Calls[^2]);
 
+            // Quiet must not leave the controller deaf for good: listening again makes the next
+            // Ping record exactly one entry, and a second Quiet silences it once more. Counting
+            // entries matters because Calls already ends with "ping" from the first dispatch.
+            var before = Calls.Count;
+            controller.Listen();
+            controller.Ping();
+            Assert.Equal(before + 1, Calls.Count);
+            Assert.Equal("ping", Calls[^1]);
+            controller.Quiet();
+            controller.Ping();
+            Assert.Equal(before + 1, Calls.Count);
+
             // The using declaration disposes the server when the method ends, which closes its
             // listener.
             using var server = new ConfigServer();
